The PG27 container list does not survive a read and a write intact. A row that was added but never filled in is still written out as a container with an empty number, and it uses up one of the three places on a PG27. In the other direction, a container that has a type or a length but no number is dropped on reading, so the next write loses it for good. A container with any value should be kept both ways, with a missing number read as an empty string. One with no values should be neither listed nor written.

The two PG27 helpers disagree about what counts as a container. ReadPG27Items looks only at the number and takes a slot when it is not null. AddPG27Branches looks at nothing and gives every item in the list a slot. The number alone is a poor test, because an item also carries a type and a length, and a new PG27Item starts with empty strings and a zero length, not with nulls.

The writing side shows the first fault. Take a list whose first item is untouched and whose second is number "ABCU1234567", type "1", length 40. Today the loop makes one PG27 with "" in slot 1 and the real container in slot 2. Reading that branch back gives two items, since "" is not null, so the empty row comes back as Line 1 and the real one as Line 2. With four items of which one is blank, there is even a second PG27 that nobody needs.

The reading side shows the second. Take a PG27 with "ABCU1234567" in slot 1, a null number with type "2" and length 20 in slot 2, and "XYZU7654321" in slot 3. Today the result is two items, with Lines 1 and 2, and the type and length in the middle are gone. If that list is then written to a rebuilt branch, the loss becomes permanent, although nobody touched that container.

I want one rule for both directions: a container exists when its number or its type is not blank, or its length is not zero. Under that rule the first example writes one PG27 with the real container in slot 1 and nothing in slot 2, and reads back as a single item with Line 1. The second example reads as three items with Lines 1, 2 and 3, and all three go back out in the same order.

The simpler choice is to require a non-blank number on both sides. That removes the empty rows, but it makes the second fault worse: a row where someone has entered a type and a length but not yet a number would vanish on writing, where today it is at least written. Silently discarding something a person typed is a worse result than keeping an incomplete container, and judging whether a container is complete is not the job of these conversions.

I put the rule in a private static helper on the template base and not in a property on PG27Item. An edit form hands typeof(PG27Item) to a grid configuration routine, which probably builds its columns from the public properties, so a new one there could turn up as an extra column. The helper takes the three plain values, which also lets the reader test a branch slot before any item exists.

On reading, a kept slot can now have a null number, which was impossible before because null was exactly what got skipped. Code that uses the list may rely on a non-null number, so I turn null into "", the value a new item has anyway. The consequence is that such a slot is written back with "" in place of null; that is what an item with an untouched number already writes today. I leave the type as it is read, null included, because that is the present result and changing it is a separate matter.

On writing, I filter first and then step by three over what remains. Testing for blanks inside the existing loop would leave holes, because the slots are tied to the index i. With the filtered list the slot logic stays the same: seven filled items still give 3, 3 and 1, and a list without blanks gives the same branches as now. The caller's list is not altered, so a blank row that someone is about to fill in stays where it is until the list is read again. A list of nothing but blank items now behaves like an empty one and produces no PG27.

Branches that already hold an empty slot from an earlier write change on reading as well. A slot with "" as its number, no type and a zero length no longer becomes an item, and the containers after it get lower Line numbers. Since Line is defined as the position in the list, that is the right outcome, but anything that stores a link such as "PG27Item=3" between reads still has to be checked. Whitespace counts as blank for both strings.

Tests should pin both examples, plus a slot with only a type, a slot with only a length, and a list of blank items that adds no branch. A case with a blank item between three filled ones should give exactly one PG27 in list order. A write followed by a read of seven complete containers should return the same numbers, types and lengths with Lines 1 to 7. The comments that describe the old rule need to state the new one, including the summary at the top.

@@ -4,7 +4,8 @@
  * FillTo. Create builds a concrete template from its class name by reflection. Each Get helper
  * starts at the first PG02 child of the branch it is given and takes the first child whose type
  * and code match, returning null when none does. The PG27 helpers convert between PG27 branches,
- * which hold up to three containers each, and one flat numbered list of PG27Item.
+ * which hold up to three containers each, and one flat numbered list of PG27Item. Both directions
+ * keep a container that has a number, a type or a length and leave out one that has none of them.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -32,7 +33,8 @@
 
             /// <summary>
             /// A new item starts with empty strings and a zero length rather than nulls; the other
-            /// constructors build on this one.
+            /// constructors build on this one. An item still in that state is blank, and
+            /// AddPG27Branches does not write it.
             /// </summary>
             public PG27Item()
             {
@@ -69,37 +71,66 @@
         }
 
         /// <summary>
-        /// The containers of every PG27 under pg02: a PG27 branch carries up to three, each non-null
-        /// slot becomes an item, numbered from 1 across all branches.
+        /// The containers of every PG27 under pg02: a PG27 branch carries up to three, each slot
+        /// with a number, a type or a length becomes an item, numbered from 1 across all branches.
+        /// A slot without a number gives an item whose number is an empty string.
         /// </summary>
         public static List<PG27Item> ReadPG27Items(PGABranch pg02)
         {
             var items = new List<PG27Item>();
             foreach (var pg27 in pg02.Branches.Where(x => x.Type == "PG27"))
             {
-                if (pg27.PG27_ContainerNumber1 != null) items.Add(new PG27Item(pg27.PG27_ContainerNumber1, pg27.PG27_TypeOfContainer1, pg27.PG27_ContainerLength1) { Line = items.Count + 1 });
-                if (pg27.PG27_ContainerNumber2 != null) items.Add(new PG27Item(pg27.PG27_ContainerNumber2, pg27.PG27_TypeOfContainer2, pg27.PG27_ContainerLength2) { Line = items.Count + 1 });
-                if (pg27.PG27_ContainerNumber3 != null) items.Add(new PG27Item(pg27.PG27_ContainerNumber3, pg27.PG27_TypeOfContainer3, pg27.PG27_ContainerLength3) { Line = items.Count + 1 });
+                AddPG27Item(items, pg27.PG27_ContainerNumber1, pg27.PG27_TypeOfContainer1, pg27.PG27_ContainerLength1);
+                AddPG27Item(items, pg27.PG27_ContainerNumber2, pg27.PG27_TypeOfContainer2, pg27.PG27_ContainerLength2);
+                AddPG27Item(items, pg27.PG27_ContainerNumber3, pg27.PG27_TypeOfContainer3, pg27.PG27_ContainerLength3);
             }
             return items;
         }
 
         /// <summary>
-        /// Writes the items under pg02 three to a PG27 branch, in list order; an empty list writes no PG27.
+        /// Writes the items under pg02 three to a PG27 branch, in list order. Blank items take no
+        /// slot, so a list that is empty or holds only blank items writes no PG27.
         /// </summary>
         public static void AddPG27Branches(PGABranch pg02, List<PG27Item> items)
         {
-            // Steps by three, and each pass makes one PG27 and fills as many slots as items
-            // remain. Example: 7 items give three PG27 branches holding 3, 3 and 1 containers, and
-            // the last one sets only slot 1.
-            for (int i = 0; i < items.Count; i += 3)
+            // Blank items are taken out before the slots are assigned, so they leave no holes. The
+            // list passed in is not changed.
+            List<PG27Item> filled = items
+                .Where(x => HasPG27Value(x.PG27_ContainerNumber, x.PG27_TypeOfContainer, x.PG27_ContainerLength))
+                .ToList();
+
+            // Steps by three, and each pass makes one PG27 and fills as many slots as filled items
+            // remain. Example: 7 filled items give three PG27 branches holding 3, 3 and 1
+            // containers, and the last one sets only slot 1.
+            for (int i = 0; i < filled.Count; i += 3)
             {
                 var pg27 = new PGABranch { Type = "PG27" };
-                pg27.PG27_ContainerNumber1 = items[i].PG27_ContainerNumber; pg27.PG27_TypeOfContainer1 = items[i].PG27_TypeOfContainer; pg27.PG27_ContainerLength1 = items[i].PG27_ContainerLength;
-                if (i + 1 < items.Count) { pg27.PG27_ContainerNumber2 = items[i + 1].PG27_ContainerNumber; pg27.PG27_TypeOfContainer2 = items[i + 1].PG27_TypeOfContainer; pg27.PG27_ContainerLength2 = items[i + 1].PG27_ContainerLength; }
-                if (i + 2 < items.Count) { pg27.PG27_ContainerNumber3 = items[i + 2].PG27_ContainerNumber; pg27.PG27_TypeOfContainer3 = items[i + 2].PG27_TypeOfContainer; pg27.PG27_ContainerLength3 = items[i + 2].PG27_ContainerLength; }
+                pg27.PG27_ContainerNumber1 = filled[i].PG27_ContainerNumber; pg27.PG27_TypeOfContainer1 = filled[i].PG27_TypeOfContainer; pg27.PG27_ContainerLength1 = filled[i].PG27_ContainerLength;
+                if (i + 1 < filled.Count) { pg27.PG27_ContainerNumber2 = filled[i + 1].PG27_ContainerNumber; pg27.PG27_TypeOfContainer2 = filled[i + 1].PG27_TypeOfContainer; pg27.PG27_ContainerLength2 = filled[i + 1].PG27_ContainerLength; }
+                if (i + 2 < filled.Count) { pg27.PG27_ContainerNumber3 = filled[i + 2].PG27_ContainerNumber; pg27.PG27_TypeOfContainer3 = filled[i + 2].PG27_TypeOfContainer; pg27.PG27_ContainerLength3 = filled[i + 2].PG27_ContainerLength; }
                 pg02.AddBranch(pg27);
             }
+        }
+
+        /// <summary>
+        /// Appends one container slot to items with the next Line, or does nothing when the slot is blank.
+        /// </summary>
+        private static void AddPG27Item(List<PG27Item> items, string number, string type, decimal length)
+        {
+            if (!HasPG27Value(number, type, length))
+                return;
+
+            // The number of an item is never null, even when the slot has only a type or a length.
+            items.Add(new PG27Item(number ?? "", type, length) { Line = items.Count + 1 });
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a container, used for reading and for writing: any of the
+        /// three values is enough.
+        /// </summary>
+        private static bool HasPG27Value(string number, string type, decimal length)
+        {
+            return !string.IsNullOrWhiteSpace(number) || !string.IsNullOrWhiteSpace(type) || length != 0;
         }
 
         #region Properties
